SetBarPlayerObj in WidgetRankingBarIcon looks up the icon position, rank label and score label in two nearly identical branches, one for the upside and one for the downside. The only difference is the side's name, which is also repeated as a literal in the lookups in initUI. Any change to the marker's layout has to be made twice, and a slip in one branch would show up on one side only. Please have the side lookups written once, with each side's name spelled in one place. Behaviour must stay exactly as it is, including keeping an earlier label when a side lacks one.

SetBarPlayerObj starts by setting the monster on the icon, then branches on _isUpside. Each branch does the same three things: it finds IconPos under the chosen side, finds the rank child and takes its UILabel, and finds the score child and takes its UILabel. Read side by side, the two branches differ only in whether the path begins with Upside or Downside. The bool selects a word, yet the code treats it as selecting a whole procedure.

That is the root of the awkwardness. If somebody renames the score child or moves the rank label one level deeper, they have to remember both branches. Forgetting one gives a marker that looks right on one side of the bar and wrong on the other, which is easy to miss because any single call exercises only one branch. The comment explaining why a label is kept also sits in the upside branch only, so a reader of the downside branch has to infer that the same rule applies there.

The natural cure is to let the bool choose the name and have everything after that run once. I pick the side name at the top of the method, build the IconPos path from it, and do the same for the two labels. _targetTransform can then be initialised directly with the lookup result instead of starting as null and being assigned in both branches. The null check that follows it still receives the same value.

The label lookup is duplicated in a second direction as well: rank and score follow the same find, check, GetComponent pattern. Collapsing only the side branches would leave that pair standing, so a small private method takes the path and the label field to fill. It passes the field by ref, because the existing rule is not "return the label or null" but "replace the label only if the child exists". With ref, a missing child simply means no assignment, and the rule needs no fallback argument. The comment about keeping an earlier label belongs on that method, where it covers both labels and both sides.

I considered starting from m_playerUpside and m_playerDownSide, which initUI already fills, and searching beneath them. That would shorten the paths, but it would tie SetBarPlayerObj to initUI having run. The present lookups go through m_playerObj with a full path and do not depend on those fields. Relying on them would add a way to fail that does not exist now, so I keep searching from m_playerObj.

The side names also appear in initUI, where the Upside and Downside children are looked up. If the names lived in SetBarPlayerObj alone, a rename would still have to be made in two methods. Two private constants, used by both methods, settle that. The blocks in initUI that store the gameObject stay as they are; they are short, and each fills a different field, so folding them would gain little.

Take a call with _isUpside true. Today the method searches for Upside/IconPos, Upside/rank and Upside/score, in that order. Afterwards the side name is Upside, and joining it with the three suffixes yields the same three paths in the same order. With _isUpside false, the paths are Downside/IconPos, Downside/rank and Downside/score, both before and after.

The edge case most worth protecting is a side without one of its labels. Suppose an upside call has stored its score label, and the next call is for a downside that has no score child. At present the search returns null, the assignment is skipped, and m_scoreLabel still refers to the upside label. Under the new method the same search returns null and the ref field is left alone, so the result matches. There is a neighbouring case too: if the child exists but carries no UILabel, GetComponent finds nothing and the field loses its earlier label. That happens now and continues to happen, because the assignment depends only on the child being found.

The cost is that each call now joins three short strings where it used literals before. A ranking marker is probably positioned when the screen is set up or refreshed rather than every frame, so I accept that. Spelling out six full-path constants would avoid the joins, but it would bring back the very pairs I want to remove. The signature of SetBarPlayerObj does not change, so callers have nothing to adapt.

A test should pin down both values of _isUpside against a player object whose two sides hold distinct labels, checking that each call picks the label from its own side. It should also switch from a complete side to one without a score child and confirm that the earlier label is retained. Those two checks cover the ways this consolidation could go wrong: a mistyped path suffix, or a label being cleared when it should be kept.

@@ -24,6 +24,9 @@
 	UILabel 					m_scoreLabel			= null;
 
 
+	const string UPSIDE_NAME	= "Upside";
+	const string DOWNSIDE_NAME	= "Downside";
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
@@ -39,15 +42,26 @@
 			m_playerMonsterIcon = UIManager.LoadCommonWidget ("WidgetMonsterIconLight",null,_targetTransform,true) as MonsterIconLight;
 		}
 
-		_targetTransform = 			m_playerObj.transform.FindChild ("Upside");
+		_targetTransform = 			m_playerObj.transform.FindChild (UPSIDE_NAME);
 		if(_targetTransform != null)
 		{
 			m_playerUpside =  _targetTransform.gameObject;
 		}
-		_targetTransform = 			m_playerObj.transform.FindChild ("Downside");
+		_targetTransform = 			m_playerObj.transform.FindChild (DOWNSIDE_NAME);
 		if(_targetTransform != null)
 		{
 			m_playerDownSide = _targetTransform.gameObject;
+		}
+	}
+
+	// Labels are replaced only when found, so a side without a rank or score child
+	// keeps the label from an earlier call.
+	void findSideLabel( string _labelPath , ref UILabel _label)
+	{
+		Transform _labelTransform = m_playerObj.transform.FindChild (_labelPath);
+		if(_labelTransform != null)
+		{
+			_label = _labelTransform.GetComponent<UILabel>();
 		}
 	}
 
@@ -58,40 +72,12 @@
 		{
 			m_playerMonsterIcon.SetMonster (_monsterIconId);
 		}
-		Transform _targetTransform 		= null;
 		// The chosen side supplies the icon height and the labels, and the other side is hidden
 		// below.
-		if (_isUpside) 
-		{
-			_targetTransform = 		m_playerObj.transform.FindChild ("Upside/IconPos");
-			Transform _targetRank = m_playerObj.transform.FindChild ("Upside/rank");
-			if(_targetRank != null)
-			{
-				// Labels are replaced only when found, so a side without a rank or score child
-				// keeps the label from an earlier call.
-				m_rankLabel = _targetRank.GetComponent<UILabel>();
-			}
-			Transform _targetScore = m_playerObj.transform.FindChild ("Upside/score");
-			if(_targetScore != null)
-			{
-				m_scoreLabel = _targetScore.GetComponent<UILabel>();
-			}
-			
-		}
-		else 
-		{
-			_targetTransform = 		m_playerObj.transform.FindChild ("Downside/IconPos");
-			Transform _targetRank = m_playerObj.transform.FindChild ("Downside/rank");
-			if(_targetRank != null)
-			{
-				m_rankLabel = _targetRank.GetComponent<UILabel>();
-			}
-			Transform _targetScore = m_playerObj.transform.FindChild ("Downside/score");
-			if(_targetScore != null)
-			{
-				m_scoreLabel = _targetScore.GetComponent<UILabel>();
-			}
-		}
+		string _sideName 				= _isUpside ? UPSIDE_NAME : DOWNSIDE_NAME;
+		Transform _targetTransform 		= m_playerObj.transform.FindChild (_sideName + "/IconPos");
+		findSideLabel (_sideName + "/rank", ref m_rankLabel);
+		findSideLabel (_sideName + "/score", ref m_scoreLabel);
 
 		if (_targetTransform != null) 
 		{
